Browser head verification accepts a head for one of two reasons: it points at its session's newest observation, or it is the state a completed transition recorded, backed by retained evidence. A successful check says nothing about which applied. Anyone who needs to know, for instance to see which heads depend on evidence with an end date, must work it out again from the raw rows. Successful verification should tell the caller, for every session, the accepted head sequence, whether it rests on a transition and, if so, until when its evidence is retained. Acceptance rules, failures and existing calls must stay as they are.

Verify returns void today. It passes its five arguments to Core and turns a fixed list of exception types into a ContractException with the code browser_head_rows. A caller therefore learns only that nothing was thrown. Inside the loop over heads there are two ways for a row to pass. One ends at the continue statement, after the sequence, monotonic time and observation hash have matched a retained observation. The other runs to the bottom of the loop body, after the evidence references cover the retained set and the control's retain_until equals latest.

Those two outcomes are not equivalent for someone reading the store afterwards. A head that names the newest observation stands on a row that is present. A head accepted through a transition stands on evidence with a retention time. The loop knows which case it is in and, in the second case, already holds the time in latest, but both facts disappear when the iteration ends. The gap is purely that the answer is dropped, so no new checking is needed, only a way to carry it out.

I want Verify to return an immutable dictionary keyed by session id, with a small record holding the head's sequence and a nullable retention time. Null means the head points at the newest observation, and a value means it rests on a transition. A boolean property derived from that spares callers from knowing the null convention. The dictionary type is the one Verify already takes for observations, written out in full in the same manner, so no new import is needed. Nesting the record in BrowserHeadRows keeps its short name from colliding with anything else in the namespace.

I considered a separate method that classifies heads after verification. It would have to repeat the sequence lookup and the evidence walk, and two copies of that logic could drift apart until the report disagrees with the check. An out parameter would force existing calls to change. Returning the value from the same pass avoids both problems. BrowserEvidenceSemantics calls Verify, and since the method returns nothing today, that call cannot be using a result; it keeps compiling and can ignore the new one. Assemblies built separately against the void signature would need a rebuild, which I expect is no issue within one program.

Where the entry is written matters. I record it immediately before continue in the first case and immediately after the final evidence check in the second, so an entry always describes a head that has passed everything in its branch. The dictionary is handed back only after the last check that every session with observations had a head. A failure at any point still throws, so no partial report can escape.

Take a session whose retained observations have sequences 1, 2 and 3, with a matching head at sequence 3. At present the call simply returns. With the change the session maps to sequence 3 with no retention time, and the boolean is false. Now take a session whose accepted head has sequence 5 and whose evidence is retained until 10:00 and 12:00 on the same day, so that retain_until on the control is 12:00. At present that call also just returns, indistinguishable from the first. Afterwards it maps to sequence 5 and 12:00, and the boolean is true.

The edge cases are modest. With no heads and no observations, the closing set comparison holds and the result is an empty dictionary rather than null. Adding to the builder should not hit a duplicate key, because a second head for a session is probably already refused through seenSessions before either branch is reached. The retention time cannot be null on the transition path, since Time yields a non-null value and the comparison with latest has just succeeded. That is what makes null safe as the marker for the other case.

Tests should pin both examples above in a single call, so that one result holds a head of each kind and its keys equal the set of sessions with observations. They should also cover the empty input, and confirm that a mismatched retain_until still throws ContractException with browser_head_rows instead of returning anything. Because the entry is a record, expected values can be compared directly.

@@ -70,13 +70,31 @@
         return value;
     }
 
-    public static void Verify(
+    /// <summary>
+    /// Why one session's head was accepted. Sequence is the head's own sequence. EvidenceUntil is
+    /// null when the head points at the newest observation; otherwise it is the latest retention
+    /// time among the evidence that the completed transition lists.
+    /// </summary>
+    public sealed record Standing(long Sequence, DateTimeOffset? EvidenceUntil)
+    {
+        /// <summary>
+        /// True when the head is the state recorded by a completed transition.
+        /// </summary>
+        public bool RestsOnTransition => EvidenceUntil is not null;
+    }
+
+    /// <summary>
+    /// Throws the contract error unless every head row is acceptable. On success the result holds
+    /// one entry per session with observations, keyed by session id, saying what its head rests
+    /// on; it is empty when there are no sessions.
+    /// </summary>
+    public static System.Collections.Immutable.ImmutableDictionary<Guid, Standing> Verify(
         JsonArray heads, JsonArray rows,
         System.Collections.Immutable.ImmutableDictionary<Guid, BrowserObservation> observations,
         JsonArray completed, SourceScope scope)
     {
         try {
-            Core(heads, rows, observations, completed, scope);
+            return Core(heads, rows, observations, completed, scope);
         } catch (Exception exception) when (exception is JsonException or
                 InvalidOperationException or FormatException or OverflowException or
                 NullReferenceException or KeyNotFoundException or ArgumentException) {
@@ -84,7 +102,7 @@
         }
     }
 
-    private static void Core(
+    private static System.Collections.Immutable.ImmutableDictionary<Guid, Standing> Core(
         JsonArray heads, JsonArray rows,
         System.Collections.Immutable.ImmutableDictionary<Guid, BrowserObservation> observations,
         JsonArray completed, SourceScope scope)
@@ -127,6 +145,9 @@
         var by = observations.Values.GroupBy(o => o.SessionId)
             .ToDictionary(g => g.Key, g => g.ToArray());
         var seenSessions = new HashSet<Guid>();
+        // A session is entered only after its head has passed every check of its branch.
+        var standings = System.Collections.Immutable.ImmutableDictionary
+            .CreateBuilder<Guid, Standing>();
         foreach (var head in snapshot[0]!.AsArray()) {
             var row = head!.AsObject();
             // Exactly these seven columns are allowed, no more and no fewer.
@@ -159,6 +180,7 @@
                       monotonic == current.MonotonicMs &&
                       Text(row, "observation_hash") ==
                           Text(rowsBy[current.ObservationId], "observation_hash"));
+                standings.Add(session, new Standing(sequence, null));
                 continue;
             }
             // Otherwise the head is a pre-transition state: its canonical hash must equal the
@@ -195,8 +217,11 @@
             // must equal that latest value.
             Check(ids.SetEquals(retained.Select(o => o.ObservationId)) &&
                   Time(control, "retain_until") == latest);
+            // The comparison above also guarantees that latest is not null here.
+            standings.Add(session, new Standing(sequence, latest));
         }
         // Every session that has observations must have had a head row.
         Check(seenSessions.SetEquals(by.Keys));
+        return standings.ToImmutable();
     }
 }
